When a buff's config carries a script type number that the factory has no script for, the buff quietly gets a plain BuffScriptLogic. A mistyped number, or an enum member that was never wired up, therefore looks like a buff that simply does nothing.

Make this visible on standard error. The message should give the number, show where it sits among the known types, and tell an undeclared number apart from a declared one that has no script. Report each number only once per process. Create must still return the same plain object and must not start throwing.

The default branch of Create assigns a bare BuffScriptLogic to any number without a case and says nothing about it. The comment there gives the reason for the fallback, which is to keep the result non-null. That is a sound goal, but it also hides a mistake completely: the caller receives a valid object and has no sign that the number it passed meant nothing.

The number is data, not code. BuffLogic passes __bufferConfig.scriptType straight to Create and keeps the result in __scriptLogic, so the compiler never checks the value against the enum. A typing slip in a buff's configuration goes through every layer and ends as a buff that has no specific script. Whoever investigates has to suspect the number first, and nothing points there.

The gaps between the ranges make such slips easy to miss. The enum comments state that 12 through 100 match no member, and that 505 to 509 have none either. A number that falls into one of those holes looks plausible beside its neighbours, yet it reaches the default branch like any nonsense value.

There is a second way in, which is a maintainer's mistake and not a configuration one. Someone can declare a new enum member and forget its case. That number also lands in the default branch, and the remedy is different: the configuration is right and the factory is incomplete. One message for both would send half of its readers to the wrong place, so I keep the two apart with Enum.IsDefined.

Throwing from the default branch is the obvious stricter choice, and I decide against it. The documented contract is that an unmatched number yields a plain BuffScriptLogic, and some buffs probably rely on it on purpose, with a number that means no special script. An exception would turn those into failures in the middle of a war. The return value therefore stays as it is, and the only new effect is the report.

For the output I use Console.Error. Trace.TraceWarning would also be in the standard library, but its calls vanish when the TRACE symbol is not defined, and a diagnostic that disappears with a build setting would bring back the same silence. The program probably has a logger of its own, but nothing in this class uses one, so I do not guess at its name. Whether standard error is collected where this runs still has to be checked.

Repetition matters, because Create runs for each buff and one bad configuration row can be applied many times. A line per call would bury the useful one. I remember the numbers already reported in a static set, and only the first sighting of each number is written. The set grows by one entry per distinct unmatched number, and that is bounded in practice by what the configuration contains.

Static state in a factory raises the question of threads. Nothing in the class says that Create is called from a single thread, and a HashSet is not safe for concurrent writes, so the check and the insertion happen together under a lock on the set. The message is built and written outside the lock, so slow output does not hold up another thread that has an unmatched number of its own. Matched numbers never reach this code and never take the lock.

The text should help someone fix the number, so it says where the number lies. I walk the declared values and keep the closest one below and the closest one above. I compare each value instead of relying on the order of Enum.GetValues, since that order treats values as unsigned and would surprise anyone who later declared a negative member. Inside this class the name Type means the nested enum and not System.Type, so typeof(Type) is exactly what these calls need.

Take Create(12), the example the method's own summary uses. Today it returns a bare BuffScriptLogic and leaves no trace. Afterwards it returns the same kind of object, and the first call writes "Unknown buff script type 12: it lies between 11 (SUB_ROLE_SPEED) and 101 (INFECT). A plain BuffScriptLogic is used instead." A second Create(12) returns another new object and writes nothing. Create(1), which the summary says gives an AddRoleSpeedScript, never enters the default branch and stays silent.

The ends of the enum need their own wording, because a number outside all ranges has a neighbour on one side only. For -1 no declared value is lower, so the text says that it lies below the lowest known type, 0, with that member's name. A number beyond the last member gets the matching sentence about the highest known type. Both neighbours cannot be missing at once, as the enum has members and the number being described is not one of them.

Several comments have to follow. The header and the summary of Create describe the fallback as the whole story, and the two enum notes on the gaps end at the default branch, so each should mention the report. The note above the INFECT case advises on adding members, which makes it the natural place to say what happens when a case is forgotten. The once-only rule belongs in the summary of Create, since a reader who sees one line might otherwise conclude that one buff was affected.

A test can redirect Console.Error to a StringWriter and call Create with a number from a gap. It should pin down that the result is exactly a BuffScriptLogic, that the text holds the number and both neighbours, and that a repeat adds nothing. Numbers below and above all members deserve a check each, and a declared number should produce no output. Because the memory of reported numbers lasts as long as the process, each test needs a number that no other test uses.

The branch for a declared member without a case is harder to reach from a test, because it needs such a member to exist, and I expect that none does today. A useful companion is a test that runs Create over every value of the enum and asserts that standard error stays empty. It would fail as soon as someone declares a member and forgets its case, and the failure text would name that member.

@@ -3,14 +3,20 @@
  * Callers pass a plain int. Create casts it to the nested Type enum and switches on it, building a
  * new instance per call; most of the 500-range scripts come from the Talent namespace. Numbers
  * with no matching case, including ones the enum does not declare, fall through to the plain
- * BuffScriptLogic base, so Create never returns null.
+ * BuffScriptLogic base, so Create never returns null. Each such number is reported once on
+ * standard error, because it usually means a wrong number in a buff's config or a missing case.
  */
 using System;
+using System.Collections.Generic;
 
 namespace War.BuffScript
 {
     public class BuffScriptLogicFactory
     {
+        // Numbers that ReportFallback has already written about. Always lock it before use:
+        // nothing here guarantees that Create is called from a single thread.
+        private static readonly HashSet<int> __reportedTypes = new HashSet<int>();
+
         /// <summary>
         /// Member values are the numbers callers pass to Create, so they work as ids: renumbering a
         /// member changes which script an existing number produces. The values sit in separate
@@ -36,7 +42,8 @@
             SUB_ROLE_SPEED = 11,
             /// <summary>
             /// The second range starts at 101, so the numbers 12 through 100 match no member and
-            /// reach the default branch in Create.
+            /// reach the default branch in Create, which reports them and falls back to the plain
+            /// base script.
             /// </summary>
             INFECT = 101,
             ADD_HP = 102,
@@ -65,7 +72,7 @@
             /// <summary>
             /// The third range starts at 501. Most of its members map to classes in the Talent
             /// namespace. 505 to 509 have no member, so those numbers also fall to the default
-            /// branch.
+            /// branch and are reported there.
             /// </summary>
             ADD_CRIT_PERCENT = 501,
             ADD_DAMAGE_DERATE = 502,
@@ -92,6 +99,9 @@
         /// Each call allocates a new script, so no two buffs share script state through this
         /// factory. Example: Create(1) returns an AddRoleSpeedScript, Create(502) a Talent
         /// AddDamageDerateScript, and Create(12) a bare BuffScriptLogic because 12 names no member.
+        /// A number that ends in that fallback is reported on standard error the first time it is
+        /// seen in the process; later calls with the same number stay silent, so one reported line
+        /// can stand for many buffs. Create itself does not throw for such a number.
         /// </summary>
         public static BuffScriptLogic Create(int type)
         {
@@ -113,7 +123,8 @@
                     script = new RepelStateScript();
                     break;
                 // Cases are not in numeric order; INFECT (101) sits among the low range, so find a
-                // member by name rather than by position when adding or changing one.
+                // member by name rather than by position when adding or changing one. A member that
+                // is declared but left without a case here is reported by name at run time.
                 case Type.INFECT:
                     script = new InfectScript();
                     break;
@@ -270,12 +281,99 @@
                     script = new War.BuffScript.Talent.ScaleItemCDScript();
                     break;
                 // Fallback for any number without a case: a plain BuffScriptLogic, which keeps the
-                // result non-null.
+                // result non-null. The number is reported, since the buff would otherwise just
+                // seem to do nothing.
                 default:
+                    ReportFallback(type);
                     script = new BuffScriptLogic();
                     break;
             }
             return script;
+        }
+
+        /// <summary>
+        /// Writes one line to standard error for a number that has no script of its own. Buffs are
+        /// created often, so each number is written only the first time it turns up.
+        /// </summary>
+        private static void ReportFallback(int type)
+        {
+            lock (__reportedTypes)
+            {
+                // Add returns false when the number is already in the set.
+                if (!__reportedTypes.Add(type))
+                {
+                    return;
+                }
+            }
+            Console.Error.WriteLine(DescribeFallback(type));
+        }
+
+        /// <summary>
+        /// Builds the report text. A declared member without a case is a gap in Create, while an
+        /// undeclared number points at the config that supplied it, so the two read differently.
+        /// </summary>
+        private static string DescribeFallback(int type)
+        {
+            string problem;
+            if (Enum.IsDefined(typeof(Type), type))
+            {
+                problem = string.Format(
+                    "Buff script type {0} is declared but Create has no case for it.",
+                    DescribeType((Type)type));
+            }
+            else
+            {
+                problem = string.Format(
+                    "Unknown buff script type {0}: it lies {1}.",
+                    type,
+                    DescribePosition(type));
+            }
+            return problem + " A plain BuffScriptLogic is used instead.";
+        }
+
+        /// <summary>
+        /// Says where an undeclared number lies among the declared members, for example
+        /// "between 11 (SUB_ROLE_SPEED) and 101 (INFECT)" for 12.
+        /// </summary>
+        private static string DescribePosition(int type)
+        {
+            Type? below = null;
+            Type? above = null;
+            // Every member is compared, so the result does not depend on the order of GetValues.
+            foreach (Type known in Enum.GetValues(typeof(Type)))
+            {
+                int value = (int)known;
+                if (value < type && (below == null || value > (int)below.Value))
+                {
+                    below = known;
+                }
+                if (value > type && (above == null || value < (int)above.Value))
+                {
+                    above = known;
+                }
+            }
+
+            // The enum has members and type is not one of them, so at least one side is set.
+            if (below == null)
+            {
+                return "below the lowest known type, " + DescribeType(above.Value);
+            }
+            if (above == null)
+            {
+                return "above the highest known type, " + DescribeType(below.Value);
+            }
+            return string.Format(
+                "between {0} and {1}",
+                DescribeType(below.Value),
+                DescribeType(above.Value));
+        }
+
+        /// <summary>
+        /// Gives a member as its number followed by its name, such as "101 (INFECT)".
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            return string.Format("{0} ({1})", (int)type, type);
         }
     }
 }
